The material waiters form keeps its grid layout in two places. InitializeComponent adds seven columns in a fixed order, and RefreshData repeats that order with hand-written positions 0 to 6, the column names and the text conversions. Only a comment ties the two together, so moving, adding or dropping a column on one side alone leaves the cells out of step with the grid and nothing complains at compile time. The layout should be stated once and both steps should follow it. What users see must stay as it is: same columns, order, texts, read-only state and open-order filter.

The grid on this form is described twice. InitializeComponent adds seven columns one after another, from the production order number to the quantity, and the order of those statements is the order of the grid. RefreshData then writes seven cells for every report row, and each AddCell call carries a literal position from 0 to 6, the column it belongs to and the conversion of the value. The two lists agree today, but only because someone kept them in agreement.

The comment above InitializeComponent admits as much: it says that any reordering there needs the same change in RefreshData. A rule like that is a weak safeguard. The compiler accepts any combination of positions and columns, since a position is just an integer and a cell is just a name and a text. A mistake would only show on screen, on a form somebody reads to see which orders wait for material.

A concrete case makes the weakness plain. Suppose a maintainer wants the quantity directly after the order number and moves only the QuantityTransColumn statement up in InitializeComponent. The grid then has the quantity at position 1, while RefreshData still writes the order line at position 1 and the quantity at position 6. Whether SetDataTableData then rejects the data or shows it under the wrong heading depends on how the grid class matches cells, which I would have to check, but neither outcome is wanted.

What I want is one ordered description of the columns that both steps read. Each entry needs two things: the report column, which supplies the heading and the normalized name, and a way to turn a report row into the cell's text. The position does not need to be stored at all, because it is the entry's index. That gives a small private class, WaiterColumn, a private delegate type for the text, and a method CreateWaiterColumns that returns the entries from left to right.

The text conversion has to live in the entry rather than in a general rule. The seven values are not converted alike: the order number goes through IntToString, the line, the two dates and the quantity go through BxCoreUtility.ToString, and the two times use SBODisplayFormat. Reading the value generically by column and calling ToString on it would lose the typed row properties and could pick a different overload, so the texts might change. With a delegate per entry, each conversion is the same expression on the same typed property as now.

I write those as anonymous delegates. They need nothing new from the language beyond what a project of this style surely has, and they keep each conversion next to its column. Seven named methods would scatter the layout again, and a switch over the position inside RefreshData would bring back exactly the numbers I am trying to remove.

The method takes the report table as a parameter, because the two steps work on different instances. InitializeComponent uses the table of the shared data set, BxPPSDataSet.Me.MaterialWaitersReport, while RefreshData uses the one returned by MaterialWaitersQueryByItemCode. Today each step takes its columns from its own table, and the parameter keeps it so. I could build the list once from the shared table and reuse it, but then the cell names would come from another instance than now, and I would be relying on GetNormalizedColumnName not caring about the difference.

Passing the table in also avoids a trap with construction order. InitializeComponent is an override and is probably called while the base class is still being constructed, before the body of this form's own constructor runs. A list kept in an instance field and assigned in that body would still be null at that moment. A static method without stored state cannot be caught by this, and building seven small objects twice per form costs nothing worth saving.

One column is special. The order number is added with AddColumnForDataColumnProdOrderDocNum and the tp_AllOpen filter, the other six with AddColumnForDataColumn. I keep that decision in InitializeComponent, as a comparison of the entry's column with c.ProductionOrderDocNumTransColumn. Since the entries there are built from c itself, both sides are the same object and the comparison is reliable. A flag on every entry would serve as well, but it would be false six times out of seven and RefreshData would never read it. It also matters that the test goes by column and not by position, so the filter follows the order number if it is ever moved. Both branches still set Editable to false, so the grid stays read-only.

In RefreshData the outer loop over the report rows stays, together with the row counter i and the InitRows call. Only the block of AddCell calls gives way to a loop over the entries. The comment about times using their display format moves to CreateWaiterColumns, since that is where the formats are now chosen, and the comment above InitializeComponent has to change because the manual rule it states no longer exists. The overview at the top should also say where the layout is defined.

Take one report row with order number 4711. Under the present lines i is 0, and AddCell receives position 0, the normalized name of ProductionOrderDocNumTransColumn and the result of IntToString(4711); the last call receives position 6 with the quantity. Under the new lines the inner loop runs from 0 to 6 because the array has seven entries. Its first pass hands over the same name and the same IntToString(4711) at position 0, and its last pass hands over the quantity at position 6. The calls match in number, order and arguments.

Now take the reordering again. Under the new lines the maintainer moves the quantity entry to second place in CreateWaiterColumns. InitializeComponent adds the quantity as the second column, and RefreshData writes its text at position 1, with the order line following at position 2. Adding or removing an entry works the same way, because the inner loop is bounded by the length of the array. If the report comes back empty, InitRows receives 0 and the row loop never runs, as now; the entries are built and simply go unused.

Nothing changes for callers. The UI factory creates the form with the application and an item code, and that call keeps compiling and gets the same form. The new class, delegate and method are all private, so no other form can come to depend on them. I also leave the field names and the grid's UID alone, since derived classes or event code may rely on them.

A test should pin the outcome rather than the helper. With a report of two rows that differ in every value, it should check that the grid has seven columns in today's order, that none of them is editable, and that each cell holds the text its conversion gives, with the times in display format. It should also check that the name written at each position is the one belonging to the grid column there, since that is the agreement this work is meant to guarantee. The open-order filter on the order number deserves a look by hand, as it probably only shows in a running client.

@@ -2,7 +2,8 @@
  * Shows, for one item, the production orders waiting on its material in a read-only grid, below
  * disabled fields holding the item's code and name. The constructor stores the item code and calls
  * RefreshData, which loads the item and its report rows through the BLL modules and copies them
- * cell by cell into the grid's data table.
+ * cell by cell into the grid's data table. CreateWaiterColumns is the one place that says which
+ * columns the grid has, in which order, and how the text of each cell is made.
  */
 using System;
 using BxLib;
@@ -21,6 +22,30 @@
 
     public const string FORM_TYPE_CODE = "BXPPSMaWa";
     public const string UID_OutsourceGrid = "MaWaGRD";
+    #endregion
+
+    #region Spaltendefinition.
+
+    /// <summary>
+    /// Returns the text that a report row shows in one grid column.
+    /// </summary>
+    private delegate string WaiterCellText(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row);
+
+    /// <summary>
+    /// One grid column: the report column behind it and the way its cell text is made.
+    /// </summary>
+    private class WaiterColumn
+    {
+      // Fully qualified, because SAPbouiCOM has data table types of its own.
+      public readonly System.Data.DataColumn ReportColumn;
+      public readonly WaiterCellText CellText;
+
+      public WaiterColumn(System.Data.DataColumn reportColumn, WaiterCellText cellText)
+      {
+        ReportColumn = reportColumn;
+        CellText = cellText;
+      }
+    }
     #endregion
 
     #region Initialisierung.
@@ -55,8 +80,8 @@
     #region Event Handling
 
     /// <summary>
-    /// Grid columns are added in the order 0 to 6 that RefreshData uses for its cells, so any
-    /// reordering here needs the same change there.
+    /// Grid columns are added in the order given by CreateWaiterColumns. RefreshData fills its
+    /// cells from the same definition, so a column is moved, added or removed only there.
     /// </summary>
     public override void InitializeComponent()
     {
@@ -72,13 +97,18 @@
       myMaterialWaitersGrid = new BxPPSGridDA(App, this,new BxLayoutConditions(2, true, 1, false),UID_OutsourceGrid, 31);
 
       BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportDataTable c = BxPPSDataSet.Me.MaterialWaitersReport;
-      myMaterialWaitersGrid.AddColumnForDataColumnProdOrderDocNum(c.ProductionOrderDocNumTransColumn, BxPPSProdOrderDocNumFilter.tp_AllOpen).Editable = false;
-      myMaterialWaitersGrid.AddColumnForDataColumn(c.ProductionOrderDocLineTransColumn).Editable = false;
-      myMaterialWaitersGrid.AddColumnForDataColumn(c.OperationBeginDateTransColumn).Editable = false;
-      myMaterialWaitersGrid.AddColumnForDataColumn(c.OperationBeginTimeTransColumn).Editable = false;
-      myMaterialWaitersGrid.AddColumnForDataColumn(c.ProdOrderBeginDateTransColumn).Editable = false;
-      myMaterialWaitersGrid.AddColumnForDataColumn(c.ProdOrderBeginTimeTransColumn).Editable = false;
-      myMaterialWaitersGrid.AddColumnForDataColumn(c.QuantityTransColumn).Editable = false;
+      foreach (WaiterColumn column in CreateWaiterColumns(c))
+      {
+        // The order number has its own kind of column, which takes a filter for open orders.
+        if (column.ReportColumn == c.ProductionOrderDocNumTransColumn)
+        {
+          myMaterialWaitersGrid.AddColumnForDataColumnProdOrderDocNum(column.ReportColumn, BxPPSProdOrderDocNumFilter.tp_AllOpen).Editable = false;
+        }
+        else
+        {
+          myMaterialWaitersGrid.AddColumnForDataColumn(column.ReportColumn).Editable = false;
+        }
+      }
 
 
       AddOKButton();
@@ -107,6 +137,7 @@
           SBODataTable gridData = myMaterialWaitersGrid.GetDataTableData();
 
           BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportDataTable reportTable = App.BLLModulesManager.GetBLLModule().MaterialWaitersQueryByItemCode(App.DBConnectionParams, myItemCode);
+          WaiterColumn[] columns = CreateWaiterColumns(reportTable);
           // Rows are preallocated for the report count and i starts at 0, so with three report
           // rows the cells go to rows 0, 1 and 2.
           gridData.InitRows(reportTable.Rows.Count);
@@ -114,15 +145,11 @@
 
           foreach (BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow aReportRow in reportTable.Rows)
           {          
-            gridData.AddCell(i, 0, BxCoreUtility.GetNormalizedColumnName(reportTable.ProductionOrderDocNumTransColumn), BxCoreUtility.IntToString(aReportRow.ProductionOrderDocNumTrans));
-            gridData.AddCell(i, 1, BxCoreUtility.GetNormalizedColumnName(reportTable.ProductionOrderDocLineTransColumn), BxCoreUtility.ToString(aReportRow.ProductionOrderDocLineTrans));
-            gridData.AddCell(i, 2, BxCoreUtility.GetNormalizedColumnName(reportTable.OperationBeginDateTransColumn), BxCoreUtility.ToString(aReportRow.OperationBeginDateTrans));
-            // Times are written in their display format; the other values use BxCoreUtility string
-            // conversions.
-            gridData.AddCell(i, 3, BxCoreUtility.GetNormalizedColumnName(reportTable.OperationBeginTimeTransColumn), aReportRow.OperationBeginTimeTrans.SBODisplayFormat);
-            gridData.AddCell(i, 4, BxCoreUtility.GetNormalizedColumnName(reportTable.ProdOrderBeginDateTransColumn), BxCoreUtility.ToString(aReportRow.ProdOrderBeginDateTrans));
-            gridData.AddCell(i, 5, BxCoreUtility.GetNormalizedColumnName(reportTable.ProdOrderBeginTimeTransColumn), aReportRow.ProdOrderBeginTimeTrans.SBODisplayFormat);
-            gridData.AddCell(i, 6, BxCoreUtility.GetNormalizedColumnName(reportTable.QuantityTransColumn), BxCoreUtility.ToString(aReportRow.QuantityTrans));
+            // The index in the column definition is also the position of the cell in the grid.
+            for (int col = 0; col < columns.Length; col++)
+            {
+              gridData.AddCell(i, col, BxCoreUtility.GetNormalizedColumnName(columns[col].ReportColumn), columns[col].CellText(aReportRow));
+            }
             i++;
           }
 
@@ -138,6 +165,32 @@
       }
     }
 
+    /// <summary>
+    /// Defines the grid columns from left to right, using the columns of the given report table.
+    /// Times are written in their display format; the other values use BxCoreUtility string
+    /// conversions.
+    /// </summary>
+    private static WaiterColumn[] CreateWaiterColumns(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportDataTable table)
+    {
+      return new WaiterColumn[]
+      {
+        new WaiterColumn(table.ProductionOrderDocNumTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return BxCoreUtility.IntToString(row.ProductionOrderDocNumTrans); }),
+        new WaiterColumn(table.ProductionOrderDocLineTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return BxCoreUtility.ToString(row.ProductionOrderDocLineTrans); }),
+        new WaiterColumn(table.OperationBeginDateTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return BxCoreUtility.ToString(row.OperationBeginDateTrans); }),
+        new WaiterColumn(table.OperationBeginTimeTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return row.OperationBeginTimeTrans.SBODisplayFormat; }),
+        new WaiterColumn(table.ProdOrderBeginDateTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return BxCoreUtility.ToString(row.ProdOrderBeginDateTrans); }),
+        new WaiterColumn(table.ProdOrderBeginTimeTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return row.ProdOrderBeginTimeTrans.SBODisplayFormat; }),
+        new WaiterColumn(table.QuantityTransColumn,
+          delegate(BxPPSDataSets.BxPPSDataSet.MaterialWaitersReportRow row) { return BxCoreUtility.ToString(row.QuantityTrans); })
+      };
+    }
+
     #endregion
 
   }
